The ListMenu tests cover only one level of opening and closing. Nothing checks that a sub-item with sub-items of its own opens in turn and that closing its parent hides both levels. Nothing checks that two top-level items can be open at once, or that clicking a leaf moves nothing. The scroll bar is checked only for a list that overflows from the start, and the wheel only in one direction. The tests should pin down these cases: the menu's expand, collapse and scroll behaviour is its whole job, and regressions there would go unnoticed today.

The tests drive a ListMenu built from a DataTable whose Code column orders and nests the rows: a code sits under the code two characters shorter. The Shown helper lists every visible item button by its Top. It keys them in a SortedList, so two visible items at the same Top make Add throw. That makes it a strict check that expanded items push the ones below them down, with no overlap.

ClickExpandsAndCollapsesSubItems opens 01 and checks "01@0 0101@22 0102@44 02@66 03@88". It checks that Value is "01" and that Click fired once, then closes 01 again. That is the only click-driven coverage in the file, and it stops at one level. The data it uses has no third level. It never clicks an item that has no sub-items, and it never has two branches open at the same time.

The theory EveryRowOrderGivesEachItemOnceInCodeOrder already shows, through Tree, that "01,010101,0101,02" links up as "01(0101(010101)) 02". So the links for a third level exist, but nothing shows that clicking walks down them. I want a fact that clicks 01 on "01,0101,010101,02" and expects "01@0 0101@22 02@44". A single click must not reveal 010101, which sits a level deeper. Clicking 0101 should then give "01@0 0101@22 010101@44 02@66", with Value "0101" and two Click events. That mirrors the one-click-one-event check in the existing test. The test then closes 01 and expects "01@0 02@22". A parent that hides its direct children but leaves a grandchild visible would show 010101 with a stray Top. Shown would list it, or throw if its Top matches 02's.

In the existing click test I also want a leaf click. After 01 is open, clicking 0101 should leave the layout exactly as "01@0 0101@22 0102@44 02@66 03@88". It should set Value to "0101" and bring the Click count to 2. A leaf has nothing to show. If the menu treated it like a parent and shifted the items below by some amount, the Tops would move. The comment that follows calls the next click "a second click", which would now be ambiguous, so I reword it to say it is the second click on 01. The note that 0201 never shows stays true there, because 02 has still not been clicked at that point.

A second new fact opens 01 and then 02 on the same six rows as the click test. It expects "01@0 0101@22 0102@44 02@66 0201@88 03@110": 02 starts at 66 because 01's two children sit above it, and 03 moves down by three items in all. Closing 01 should then give "01@0 02@22 0201@44 03@66". 02 and its open child both move up by 2 × 22, and 02 stays open. This pins down that opening one branch does not quietly close another. It also pins down that collapsing shifts everything below, not just the next sibling. After the clicks, Tree from RootButton should still read "01(0101 0102) 02(0201) 03", so clicking must not relink the items.

For the theory I add two row orders not yet covered. "03,02,01" is fully reversed top-level codes, and "010101,0101,01,02" lists a grandchild before its parent and grandparent. The existing "01,010101,0101,02" already puts the grandchild first, but its parent 0101 comes after 01. In the new order the deepest code comes first of all, which is the hardest case for a builder that attaches each row to an already-seen parent. The expected trees are "01 02 03" and "01(0101(010101)) 02". Both follow the same nesting rule the other rows use.

WithoutSortColumnTheFirstColumnHoldsTheCodes proves only that the links come out right when the first column supplies the codes. I add a click on 01 there and expect "01@0 0101@22 02@44". Expanding should then use the same codes, not some unset sort column. I leave Value unchecked in that test because ValueColName is not set, and the test makes no claim about what Value returns then.

The scroll test sets the bar to 40, raises OnScroll, and sees items.Top at -40. One wheel notch with delta 120 brings it to -10. Only upward movement is checked. I add a notch with delta -120 and expect -40 again. The 30-per-notch rate comes from the existing comment, and -40 stays well inside the range: six 22-high items make 132 of height against a height of 60. A wheel handler that ignored the sign, or used an absolute value, would pass the current test and fail this one.

Last, the scroll bar is only ever seen visible, and only on a list that overflows from the moment its data loads. TopAlignmentLaysTheItemsInRows ties visibility to content height, since three rows reaching 66 pass a height of 44. I add a fact on Menu(60) with "01,0101,0102,02". Two top-level items make 44, which fits, so VBar(menu).Visible should be false. Opening 01 shows four items, 88 of height, so the bar should appear. Closing 01 brings the height back to 44, so the bar should hide again. This catches a menu that works out the bar only when DataSource is set and never again when items open or close.

I considered putting the new click scenarios into the one existing click test to keep the file short. But a test that opens two levels, two branches and a leaf all in sequence would make a failure hard to place. Separate facts, each on the smallest data that shows its case, report which behaviour broke. The added leaf click fits the existing test because it uses the state that test has already set up and changes nothing it later relies on.

All the new checks use only what the file already uses. That means Menu, Rows, UI.Show, UI.AnswerMessageBoxes, UI.Raise, Item, Shown, Tree and VBar, with the same pattern of closing the form at the end of each test. Each click goes through UI.AnswerMessageBoxes as the existing clicks do. I only assert the returned count of 1 where the existing test does the same kind of click, on a parent that opens.

No existing assertion is dropped or loosened. The only text changed in an existing test is the comment whose wording the extra click would make misleading. Every other expectation stays as written.

@@ -117,9 +117,61 @@
             Assert.Equal("01", menu.Value);
             Assert.Equal(1, clicks);
 
-            // A second click collapses the item. 0201 never shows, since 02 is not clicked.
+            // Clicking 0101, which has no sub-items, changes Value but moves no item.
+            UI.AnswerMessageBoxes(Item(menu, "0101").PerformClick);
+            Assert.Equal("01@0 0101@22 0102@44 02@66 03@88", Shown(menu));
+            Assert.Equal("0101", menu.Value);
+            Assert.Equal(2, clicks);
+
+            // A second click on 01 collapses it. 0201 never shows, since 02 is not clicked.
             UI.AnswerMessageBoxes(Item(menu, "01").PerformClick);
             Assert.Equal("01@0 02@22 03@44", Shown(menu));
+            form.Close();
+        }
+
+        [Fact]
+        public void ClickOpensOneLevelAtATime()
+        {
+            ListMenu menu = Menu(300);
+            menu.DataSource = Rows("01,0101,010101,02");
+            int clicks = 0;
+            menu.Click += delegate { clicks++; };
+            System.Windows.Forms.Form form = UI.Show(menu);
+
+            // Opening 01 shows 0101 but not 010101, which sits a level deeper.
+            UI.AnswerMessageBoxes(Item(menu, "01").PerformClick);
+            Assert.Equal("01@0 0101@22 02@44", Shown(menu));
+
+            // Opening 0101 shows 010101 between it and 02, which moves down by one item.
+            Assert.Equal(1, UI.AnswerMessageBoxes(Item(menu, "0101").PerformClick));
+            Assert.Equal("01@0 0101@22 010101@44 02@66", Shown(menu));
+            Assert.Equal("0101", menu.Value);
+            Assert.Equal(2, clicks);
+
+            // Closing 01 hides both levels beneath it.
+            UI.AnswerMessageBoxes(Item(menu, "01").PerformClick);
+            Assert.Equal("01@0 02@22", Shown(menu));
+            form.Close();
+        }
+
+        [Fact]
+        public void SeveralItemsStayOpenTogether()
+        {
+            ListMenu menu = Menu(300);
+            menu.DataSource = Rows("0201,01,0101,02,0102,03");
+            System.Windows.Forms.Form form = UI.Show(menu);
+
+            // Opening 02 after 01 leaves 01 open; 03 moves down by three items in all.
+            UI.AnswerMessageBoxes(Item(menu, "01").PerformClick);
+            UI.AnswerMessageBoxes(Item(menu, "02").PerformClick);
+            Assert.Equal("01@0 0101@22 0102@44 02@66 0201@88 03@110", Shown(menu));
+
+            // Closing 01 pulls 02 and its open sub-item up by 2 × 22; 02 stays open.
+            UI.AnswerMessageBoxes(Item(menu, "01").PerformClick);
+            Assert.Equal("01@0 02@22 0201@44 03@66", Shown(menu));
+
+            // Clicking does not relink the items.
+            Assert.Equal("01(0101 0102) 02(0201) 03", Tree(Item(menu, "01").RootButton));
             form.Close();
         }
 
@@ -129,6 +181,8 @@
         [InlineData("0101,01,02,0201", "01(0101) 02(0201)")]
         [InlineData("01,0101,02,0102,0201,03", "01(0101 0102) 02(0201) 03")]
         [InlineData("16,24,03,1601,2401,1602", "03 16(1601 1602) 24(2401)")]
+        [InlineData("03,02,01", "01 02 03")]
+        [InlineData("010101,0101,01,02", "01(0101(010101)) 02")]
         public void EveryRowOrderGivesEachItemOnceInCodeOrder(string codes, string tree)
         {
             ListMenu menu = Menu(300);
@@ -152,6 +206,10 @@
             System.Windows.Forms.Form form = UI.Show(menu);
 
             Assert.Equal("01(0101) 02", Tree(((Button)Items(menu).Controls[0]).RootButton));
+
+            // Clicking 01 shows 0101 under it, as it would with the Code column set.
+            UI.AnswerMessageBoxes(Item(menu, "01").PerformClick);
+            Assert.Equal("01@0 0101@22 02@44", Shown(menu));
             form.Close();
         }
 
@@ -209,6 +267,28 @@
             // One wheel notch (delta 120) moves the items down 30: -40 becomes -10.
             UI.Raise(menu, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
             Assert.Equal(-10, items.Top);
+            // A notch the other way (delta -120) moves them back up 30, to -40 again.
+            UI.Raise(menu, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal(-40, items.Top);
+            form.Close();
+        }
+
+        [Fact]
+        public void ScrollBarFollowsTheShownHeight()
+        {
+            ListMenu menu = Menu(60);
+            // Two top-level items make 44 of height, which fits in 60, so the bar is hidden.
+            menu.DataSource = Rows("01,0101,0102,02");
+            System.Windows.Forms.Form form = UI.Show(menu);
+            Assert.False(VBar(menu).Visible);
+
+            // Opening 01 shows four items, 88 of height, past 60.
+            UI.AnswerMessageBoxes(Item(menu, "01").PerformClick);
+            Assert.True(VBar(menu).Visible);
+
+            // Closing it again brings the height back to 44.
+            UI.AnswerMessageBoxes(Item(menu, "01").PerformClick);
+            Assert.False(VBar(menu).Visible);
             form.Close();
         }
     }
